Both tests that hold a tool over something, the scissors and the medicine bottle, spell out the same stepwise finger movement with hand-worked offsets, so the end point has to be calculated by the reader. State that movement once, with plain start and end points, and leave the simulated input unchanged.

Each of the two places presses the finger down, runs one frame, and then steps through a loop of eight moves with a frame after each. The loops differ only in their numbers, and those numbers are written as offsets from the start. For the scissors the expressions are 4f - 3.5f * i / 8f and -2f + 2f * i / 8f, so I have to do the subtraction to learn that the finger ends at (0.5, 0). The bottle loop hides its destination, the origin, in the same way. Anyone who moves a tool in one of these tests has to keep the start, the offset and the step count in agreement by hand.

I want one private helper, SlideFinger, that takes the kit, a start point and an end point and does the eight moves. I leave the touch at the call sites instead of folding it in, because press, slide and wait then read as separate steps, and the scissors test also has its release spelled out right after the wait. The helper must not release: both tests wait with the finger still down, and the bottle's cover and tilt are checked after such a wait. A short comment records that. Vector3 arguments suit world points, and only x and y are used, as the screen conversion takes just those two.

The positions have to stay the same. At i = 4 the scissors loop gives x = 4 - 1.75 = 2.25 and y = -2 + 1 = -1. The helper computes 4 + (0.5 - 4) * 4 / 8, which is also 2.25, and -2 + (0 - -2) * 4 / 8, again -1. At i = 8 both forms give (0.5, 0). For the bottle, i = 4 gives 1.5 either way and y stays 0 throughout. These values are exact in floating point, so no rounding difference creeps in.

No new case is needed, since the input sequence is identical frame by frame. The existing checks on the cover and the tilt already pin that the bottle arrives and is still held, and every assertion stays as it is.

@@ -48,11 +48,7 @@
             forfex.Initialize();
             Input.SimulateTouch(TownTestKit.ScreenPoint(kit.Camera, 4f, -2f));
             Engine.Frame();
-            for (int i = 1; i <= 8; i++)
-            {
-                Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, 4f - 3.5f * i / 8f, -2f + 2f * i / 8f));
-                Engine.Frame();
-            }
+            SlideFinger(kit, new Vector3(4f, -2f, 0f), new Vector3(0.5f, 0f, 0f));
             TownTestKit.Wait(1.2f);
             Input.SimulateRelease();
             Engine.Frame();
@@ -79,11 +75,7 @@
 
             Input.SimulateTouch(TownTestKit.ScreenPoint(kit.Camera, 3f, 0f));
             Engine.Frame();
-            for (int i = 1; i <= 8; i++)
-            {
-                Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, 3f - 3f * i / 8f, 0f));
-                Engine.Frame();
-            }
+            SlideFinger(kit, new Vector3(3f, 0f, 0f), Vector3.zero);
             TownTestKit.Wait(0.5f);
             Assert.False(bottleParts.Cover.activeSelf);
             Assert.True(bottleParts.Tilt.localEulerAngles.z > 1f);
@@ -101,5 +93,15 @@
             patch.ApplySaveData(saved);
             Assert.Same(parts.Svgs[(int)BandagePatchColor.Blue], parts.Render.vectorGraphics);
         }
+
+        // Moves the finger, already down, between two world points in eight frames and leaves it down.
+        private static void SlideFinger(PetsKit kit, Vector3 from, Vector3 to)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                Input.SimulateMove(TownTestKit.ScreenPoint(kit.Camera, from.x + (to.x - from.x) * i / 8f, from.y + (to.y - from.y) * i / 8f));
+                Engine.Frame();
+            }
+        }
     }
 }
